The audio does not always match the kind of scene. If the game starts directly in one of the gameplay scenes "1" to "8", the menu track plays throughout that race. If the player then leaves for the menu, nothing resets and the idle loop keeps running. Separately, leaving gameplay stops only the idle loop. A looping throttle sound that is still on the character source carries on over the menu music.

The music should follow the open scene from the very first one. Leaving gameplay should silence both looping bike sounds.

Today `Awake` always starts the menu track: it sets `Music.clip` to `clip[0]`, plays it and turns looping on. It never looks at the scene. All later switching happens in `OnLevelWasLoaded`, and that runs only when a level is loaded after the object exists. For the scene the object wakes up in, it is probably never called. So the first scene always gets menu music and `inGamePlayed` stays at its default of false, whatever that scene is.

That gives two effects when the first scene is a gameplay scene, for example when a circuit is opened directly. First, the race plays `clip[0]` instead of `clip[1]`. Second, because `inGamePlayed` is false, the "leaving gameplay" branch never fires when the player goes back to the menu. That branch requires `inGamePlayed==true`. So `FxMisc` is never stopped and the idle loop started by `Ralentin` keeps sounding under the menu.

Take a start in scene "3", then a load of the menu. Under the present lines, `Awake` plays `clip[0]` and `inGamePlayed` stays false. On the menu load the first condition is false and the second fails on `inGamePlayed==true`, so nothing changes. Menu music happens to be right, but the idle loop on `FxMisc` continues. Under the new lines, `Awake` sees "3" is gameplay and plays `clip[1]` with `inGamePlayed` true. The menu load then restores `clip[0]`, clears the flag and stops the bike sources.

The second weakness is in the leaving branch itself. It stops `FxMisc` only. `Acelerar` puts `clip[7]` on `FxChar` with `loop=true`, and only a later skid or brake event replaces it. Those events probably never arrive on a menu. If the player quits a race while the throttle loop is running, that loop survives the scene change indefinitely. The existing comment says the branch stops FxMisc "so the idle loop ends there". The same reasoning applies to the throttle loop, which simply was not covered.

I want one notion of "gameplay scene" shared by `Awake` and `OnLevelWasLoaded`. Otherwise the new startup check would need a third copy of the eight-way comparison of `Application.loadedLevelName`. The second existing condition is the first one negated plus an `inGamePlayed==true` check, written out by hand, and a third copy invites drift. So I introduce a static list of the gameplay scene names, "1" through "8", and a small `IsGameplayLevel` that loops over it. Both conditions then collapse into an `if` on that check and an `else if(inGamePlayed)`. That is logically identical to the old pair: the second old condition was exactly "not gameplay and `inGamePlayed`". It is also more readable and cannot get out of step with the first branch.

I also pull the two music switches into `PlayGameMusic` and `PlayMenuMusic`. Each keeps the same statement order the file already uses: clip, `Play`, flag, `loop=true`. Each sets `inGamePlayed` to match the track, which is exactly what the field's summary promises ("True while clip[1] is the music"). `Awake` then chooses one of them from the current scene. For any non-gameplay first scene, `PlayMenuMusic` does what `Awake` did before: `clip[0]`, play, loop. The only extra step is setting `inGamePlayed` to false, which it already was. So the usual start from a menu scene behaves exactly as today.

An alternative is to move the startup decision into `Start`, next to `DontDestroyOnLoad`. I prefer `Awake`, because that is where music already begins. Moving it would leave a frame where the wrong track has been started and then restarted. Another option is to call `OnLevelWasLoaded` by hand from `Awake`. That would work for the music, but it reads as if a load happened. It also ties the startup path to the leaving branch, which stops effect sources, even though that branch cannot run while `inGamePlayed` is still false.

For the effects, I only extend the existing leaving branch with `FxChar.Stop()` beside `FxMisc.Stop()`. I do not stop anything when moving between two gameplay scenes. The current code deliberately leaves the music running there. The idle loop is restarted by `OnCircuitStart`, and that is probably fired by the next circuit once it is set up. Stopping `FxMisc` on every gameplay load could race with that event, depending on where it is raised, so I leave that path alone. `FxEnemy` is never played in this class; it is probably driven from elsewhere. I do not touch it, because the task is about the bike sounds this class starts itself.

Edge cases follow. A gameplay scene loaded right after another gameplay scene still hits the `if` branch with `inGamePlayed` true and does nothing, as before. A menu loaded after another menu still does nothing, because `inGamePlayed` is false. A scene name outside "1" to "8", including an empty name, is treated as menu, as the old negated condition did. The clip indices are unchanged, so the note about needing at least eight entries in `clip` remains accurate. That note sits in `Awake` and is kept there.

Comments need updating. The header says `inGamePlayed` carries from one scene to the next. That stays true, but it should now also say the starting scene is checked. The comment above the leaving branch should name both `FxChar` and `FxMisc` and say why they are stopped. The new comment in `Awake` explains why the startup scene is handled there rather than in `OnLevelWasLoaded`.

A test should pin down three things. First, creating the manager while the loaded level is "1" leaves `Music.clip` at the race track with looping on, and a following menu load brings back the menu track. Second, after `Acelerar` and `Ralentin` have run in a gameplay scene, loading a non-gameplay scene leaves both `FxChar` and `FxMisc` not playing. Third, a startup in a non-gameplay scene still plays the first clip, as before, so existing expectations about the menu track at creation keep holding.

@@ -2,7 +2,8 @@
  * Plays looping menu or gameplay music and bike sound effects, choosing the music by the loaded
  * scene name and reading volumes from PlayerPrefs every frame. EventManager events start the
  * effect methods while this object is enabled. The object persists across scene loads, so
- * inGamePlayed carries from one scene to the next.
+ * inGamePlayed carries from one scene to the next. The scene that is open when the object wakes
+ * is checked as well, so starting straight in a gameplay scene plays the gameplay music.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 /// track.
 /// </summary>
 bool inGamePlayed;
+/// <summary>
+/// Scene names that count as gameplay; every other scene counts as menu.
+/// </summary>
+static readonly string[] gameplayLevels = { "1", "2", "3", "4", "5", "6", "7", "8" };
 
 void OnEnable()
 {
@@ -40,9 +45,16 @@
 void Awake()
 {
 	// The methods below read clip[0], 1, 2, 3, 5 and 7, so the array needs at least eight entries.
-	Music.clip= clip[0];
-	Music.Play();
-	Music.loop=true;
+	// OnLevelWasLoaded does not run for the scene this object starts in, so that scene picks its
+	// music here.
+	if(IsGameplayLevel(Application.loadedLevelName))
+	{
+		PlayGameMusic();
+	}
+	else
+	{
+		PlayMenuMusic();
+	}
 }
 
 void Start()
@@ -54,24 +66,19 @@
 {
 	// Scenes named "1" to "8" count as gameplay; loading "2" right after "1" leaves the music
 	// running.
-	if(Application.loadedLevelName=="1" || Application.loadedLevelName=="2" || Application.loadedLevelName=="3" || Application.loadedLevelName=="4" || Application.loadedLevelName=="5" || Application.loadedLevelName=="6"|| Application.loadedLevelName=="7" || Application.loadedLevelName=="8")
+	if(IsGameplayLevel(Application.loadedLevelName))
 	{
 		if(!inGamePlayed)
 		{
-			Music.clip= clip[1];
-			Music.Play();
-			inGamePlayed=true;
-			Music.loop=true;
+			PlayGameMusic();
 		}
 	}
-	// Leaving gameplay for any other scene restores clip[0] and stops FxMisc, so the idle loop
-	// ends there.
-	if(Application.loadedLevelName!="1" && Application.loadedLevelName!="2" && Application.loadedLevelName!="3" && Application.loadedLevelName!="4" && Application.loadedLevelName!="5" && Application.loadedLevelName!="6"&& Application.loadedLevelName!="7" && Application.loadedLevelName!="8" && inGamePlayed==true)
+	// Leaving gameplay for any other scene restores clip[0] and stops FxChar and FxMisc, so
+	// neither the looping throttle nor the idle loop carries into that scene.
+	else if(inGamePlayed)
 	{
-		Music.clip= clip[0];
-		Music.Play();
-		inGamePlayed=false;
-		Music.loop=true;
+		PlayMenuMusic();
+		FxChar.Stop();
 		FxMisc.Stop();
 	}
 }
@@ -117,4 +124,30 @@
 	FxMisc.Play();
 }
 
+bool IsGameplayLevel(string levelName)
+{
+	for(int i=0;i<gameplayLevels.Length;i++)
+	{
+		if(levelName==gameplayLevels[i])
+			return true;
+	}
+	return false;
 }
+
+void PlayGameMusic()
+{
+	Music.clip= clip[1];
+	Music.Play();
+	inGamePlayed=true;
+	Music.loop=true;
+}
+
+void PlayMenuMusic()
+{
+	Music.clip= clip[0];
+	Music.Play();
+	inGamePlayed=false;
+	Music.loop=true;
+}
+
+}
